The play-statistics checks each pin one hand-built game state. Room-discovery rounding is checked only at 60 of 121 rooms, sheep only at 3 of 16, glass fragments only at 2 of 14, and deaths only at 4. A slip in rounding or in a count at another size, such as a small percentage below ten or a full sheep or fragment count, would go unnoticed. I want table-driven cases over several counts, with the states built from plain numbers. Each case should compare the whole completion text so the order of lines is pinned as well.

Today `StatisticsLines` takes a ready `GameState`, puts a fresh `ActionScene` in `SceneManager.ActionSceneInstance`, starts a single-room custom game, focuses a `PlayStatisticsScene` and returns the texts of `TotalTimeSprite`, `CompletionLevelSprite` and `DiedSprite`. Both statistics facts fill their game states by hand. The first adds rooms 100 to 158, sheep 1 to 3 and four deaths, and it expects "Room Discovery: 49.59%" and "Sheep Rescued: 3 of 16". The second adds secret rooms 5 and 6 and checks that the completion text ends with "Glass Fragments: 2 of 14", and that a fresh state's completion text has no glass line. That leaves one data point per figure. The rounding to two places is never checked for a value below ten or below one, and the sheep and fragment counts are never checked at their maximum.

The gap is in the cases, not in the helper, so I keep `StatisticsLines` as it is. I add a small builder that turns plain counts into a `GameState`. Rooms come from `Enumerable.Range(100, n)`, the same id range the first fact already uses. Its comment says starting the game visits its room and gives "60 of 121" for 59 added ids. So that fact already relies on ids 100 to 158 not holding the starting room, and I keep the builder inside that range, at 59 rooms or fewer. Sheep and secret rooms come from `Enumerable.Range(1, n)`, and deaths go into `TotalDeathCount` through an object initializer, as the existing fact does. Secret rooms and deaths are optional parameters that default to zero, so the room and sheep cases read simply.

I could have turned the two existing facts into theories. But they carry the explained worked example with 49.59% and the "only once a secret room is beaten" check. Rewriting them would put those checks at risk for no gain. So they stay, and the new theories sit beside them.

The room-and-sheep theory compares the whole completion text with the same layout the first fact uses: "Room Discovery: " plus the percentage and a newline, then "Sheep Rescued: n of 16" and a newline. A full comparison also proves that no glass line appears when no secret room is beaten. It takes rows for 0, 10 and 59 added rooms.

With no rooms added, only the starting room counts. That is 1 of 121, or 0.00826…, shown as "0.83%". With 10 rooms it is 11 of 121, which is 0.0909…, shown as "9.09%". With 59 it is the known 49.59%. Sheep go to 0, 5 and 16, so the count is checked at none, some and all. I expect the percentage to print with a leading digit and no padding, as "0.83" and "9.09". That is probably how the scene formats a two-place value, but it is something these rows pin down.

The glass theory builds a state with no extra rooms or sheep and 1 or 14 beaten secret rooms. It expects the full text to be the 0.83% room line and the "0 of 16" sheep line, with "Glass Fragments: n of 14" and a newline as the last line. The existing fact uses `EndsWith`, so it only shows that the glass line comes last. The full comparison also pins the two lines above it. The row with 14 covers a full count.

Deaths get a theory of their own over 4, 12 and 100. Each expects the count, a space and `MenuStrings.TimesSuffix`, in the same shape as the first fact's "4 " line. I stay away from zero and one deaths. The scene may well word those differently, and guessing a singular or "never" form would make up behaviour the file gives no sign of.

All new cases go through `StatisticsLines`, so they replace the static `ActionSceneInstance` in the same way. They stay in the "Game content" collection, which already runs these tests serially. Nothing in the tower test changes.

The header comment describes what the statistics tests do, so I add a sentence about the table-driven cases built from counts. Then it stays true of the whole file.

To sum up the inputs: `GameStateWith(0, 0)` should give a completion text of "Room Discovery: 0.83%", a newline, "Sheep Rescued: 0 of 16" and a newline. `GameStateWith(0, 0, 14)` should give those two lines followed by "Glass Fragments: 14 of 14" and a newline. `GameStateWith(0, 0, deaths: 12)` should give a third line of "12 " plus the suffix.

@@ -4,7 +4,8 @@
  * piece first starts and checks the sound flag on every frame. The statistics tests install a new
  * ActionScene as SceneManager's static instance and start a one-room custom game with a chosen
  * GameState. They then focus a PlayStatisticsScene and read the text of three of its private
- * sprites.
+ * sprites. Table-driven cases build their game states from plain counts to cover the rounding of
+ * room discovery and the sheep, glass fragment and death counts at several sizes.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,20 @@
                 .Select(name => Field<TextSprite>(scene, name).Text).ToArray();
         }
 
+        /// <summary>
+        /// Builds a game state from counts. Rooms take ids from 100 up, which for at most 59 rooms
+        /// stay clear of the starting room, as the fixed-state test below relies on. Sheep and
+        /// secret rooms take ids from 1 up.
+        /// </summary>
+        private static GameState GameStateWith(int roomsVisited, int sheep, int secretRoomsBeaten = 0, int deaths = 0)
+        {
+            var gameState = new GameState { TotalDeathCount = deaths };
+            gameState.RoomsVisited.UnionWith(Enumerable.Range(100, roomsVisited));
+            gameState.SheepObtained.UnionWith(Enumerable.Range(1, sheep));
+            gameState.SecretRoomsBeaten.UnionWith(Enumerable.Range(1, secretRoomsBeaten));
+            return gameState;
+        }
+
         [Fact]
         public void PlayStatisticsShowTheGameStatesTimeDiscoverySheepAndDeaths()
         {
@@ -96,6 +111,28 @@
             Assert.Equal("4 " + MenuStrings.TimesSuffix, lines[2]);
         }
 
+        [Theory]
+        // The starting room adds one visit: 1, 11 and 60 of 121 rooms.
+        [InlineData(0, 0, "0.83%")]
+        [InlineData(10, 5, "9.09%")]
+        [InlineData(59, 16, "49.59%")]
+        public void PlayStatisticsRoundRoomDiscoveryAndCountSheep(int roomsVisited, int sheep, string expectedPercent)
+        {
+            string completion = StatisticsLines(GameStateWith(roomsVisited, sheep))[1];
+
+            // With no secret room beaten, these two lines are the whole completion text.
+            Assert.Equal("Room Discovery: " + expectedPercent + Environment.NewLine + "Sheep Rescued: " + sheep + " of 16" + Environment.NewLine, completion);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        [InlineData(100)]
+        public void PlayStatisticsShowEveryDeathCount(int deaths)
+        {
+            Assert.Equal(deaths + " " + MenuStrings.TimesSuffix, StatisticsLines(GameStateWith(0, 0, deaths: deaths))[2]);
+        }
+
         [Fact]
         public void PlayStatisticsListGlassFragmentsOnlyOnceASecretRoomIsBeaten()
         {
@@ -107,5 +144,17 @@
             // With none beaten, the completion text has no glass line at all.
             Assert.DoesNotContain("Glass", StatisticsLines(new GameState())[1]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        public void PlayStatisticsCountEveryBeatenSecretRoom(int secretRoomsBeaten)
+        {
+            string completion = StatisticsLines(GameStateWith(0, 0, secretRoomsBeaten))[1];
+
+            // Only the starting room is visited, so discovery is 1 of 121 and the glass line is last.
+            Assert.Equal("Room Discovery: 0.83%" + Environment.NewLine + "Sheep Rescued: 0 of 16" + Environment.NewLine
+                + "Glass Fragments: " + secretRoomsBeaten + " of 14" + Environment.NewLine, completion);
+        }
     }
 }
